The texts in the help screen's FAQ list are shown exactly as written, so an answer cannot mention the phone number or support address of the client the app is running for without hard-coding one that is wrong for other clients. Text authors should be able to write `<phone>` and `<email>` in an FAQ question or answer and have users see the current client's value there. If the client has no such value, leave that whole entry out. Whether links in an answer are clickable should be judged on the text users see. Texts without these markers must behave as they do today.

The FAQ entries are plain resource texts. The question goes straight into `Title`, and `LinksClickable` is worked out from the answer resource fetched directly through `App.GetResString`. Nothing between the resource and the menu item knows which client the app is running for. An author who wants to say "call us on this number" has to type a literal number, and that literal is only right for one client.

The value itself is already within reach. `DordalioClientMappingHelper` supplies the phone number and the support address mapped to the running client, so what is missing is only a way for a text to ask for them. I want two markers, `<phone>` and `<email>`, that are replaced while the entries are being built. The spelling follows the convention already present in these texts, where `<empty>` stands for an entry without content. Curly braces are the obvious alternative, but I avoid them because the resource lookup probably has some formatting support, and a named brace could clash with it.

The replacement belongs after the check that skips blank and `<empty>` entries, just before the menu item is created. At that point both strings are known to have content, so the new code can search them without handling null again. It also means an `<empty>` entry is still dropped by the existing rule before any marker is looked at. The two kinds of marker therefore stay separate: one says there is no entry, the others say where a value goes.

The interesting case is a client with no phone number or no address. Replacing the marker with nothing would produce a sentence such as "Call us on ." and leaving the marker in place would show raw markup to users. Neither is acceptable, so an entry that refers to a missing value is skipped as a whole. A question without its answer is useless, so a missing value in either text drops the pair. I test for missing with `string.IsNullOrWhiteSpace`, so a value made only of spaces counts as missing too.

Take an answer "Call us on <phone>." and a client whose number is "0123 456". Today the user reads "Call us on <phone>.", or possibly a mangled version if the text is rendered as markup. With the replacement the user reads "Call us on 0123 456.". For a client whose number is an empty string, the entry does not appear and the loop carries on with the next number. An answer such as "Tickets are stored in the app." has no marker and comes through unchanged for every client.

`LinksClickable` needs attention as well. It fetches the answer resource a second time and inspects that raw text, so it would judge a string the user never sees. An answer containing `<email>` may only look like it has mail content once the address is in it; exactly what the inspection matches still has to be checked, but it should be given the displayed text in any case. Passing `answer` does that and makes the second lookup unnecessary. For a text without markers, `answer` holds the same resource string, so the result should not change.

I split the work into two small helpers. `TryInsertContactData` knows which marker belongs to which client value, and `TryReplaceMarker` does one marker: it returns true untouched when the marker is absent, false when the marker is present but the value is blank, and otherwise replaces every occurrence. The order of those checks matters. If the blank value were tested first, a client without a phone number would lose all FAQ entries, including the ones that never mention a phone. Passing the text by `ref` lets the loop keep its `question` and `answer` variables, so apart from `LinksClickable` the code that fills the menu item stays as it is.

A pair can be half processed when the question is filled and the answer then fails. That is harmless, because the strings are locals of that pass and `continue` discards them. The matching is case-sensitive, so `<Phone>` is left alone. I accept that, since a fixed spelling is easier for authors to follow and `<empty>` is compared ordinally too.

Callers need nothing new. The view model is registered as a transient `IHelpViewModel` and is also created directly from another view model with only the app context, and the constructor keeps that shape. Both routes get the filled texts.

Tests should pin down a marker in the question, in the answer, twice in one text, and both markers together. They should also cover a blank number with an entry that uses `<phone>`, which disappears, next to one that does not, which stays. Another case should check that an entry following a skipped one is still loaded. Finally, a text without markers should give the same title, content and link setting as before.

@@ -2,6 +2,8 @@
  * Builds the help screen, with call and email buttons that are hidden when the client-mapped phone
  * number or support address is blank. It also builds a list of expandable FAQ items. FAQ entries
  * are discovered by probing text enum names with a rising number appended to a given key prefix.
+ * FAQ texts may contain markers for the client-mapped phone number and support address, which are
+ * filled in here. An entry whose marker has no value for the running client is left out.
  * Which FAQ sections appear depends on the HasCiboNrw feature flag. Email presses are guarded by a
  * flag shared by every execution of the command, so a press while the mail command is still
  * running does nothing.
@@ -35,6 +37,19 @@
     {
         protected IAppContext App => CoreApp.Current;
         private const string EmptyFaqText = "<empty>";
+
+        /// <summary>
+        /// Marker in an FAQ question or answer that stands for the phone number mapped to the
+        /// running client.
+        /// </summary>
+        private const string PhoneNumberMarker = "<phone>";
+
+        /// <summary>
+        /// Marker in an FAQ question or answer that stands for the support address mapped to the
+        /// running client.
+        /// </summary>
+        private const string EMailAddressMarker = "<email>";
+
         /// <summary>
         /// Static and shared, so every FAQ item built by LoadFaqs in any instance uses the same
         /// colour set.
@@ -174,8 +189,15 @@
                     continue;
                 }
 
-                // LinksClickable takes Item1 of the tuple returned by checking the answer text for
-                // mail or http content.
+                // An entry that refers to contact data this client does not have makes no sense to
+                // the user, so it is left out as a whole.
+                if (!TryInsertContactData(ref question) || !TryInsertContactData(ref answer))
+                {
+                    continue;
+                }
+
+                // LinksClickable takes Item1 of the tuple returned by checking the answer text, with
+                // the contact data already filled in, for mail or http content.
                 items.Add(new StyledInfoMenuItem(colorsFAQItem)
                 {
                     Title = question,
@@ -183,7 +205,7 @@
                     InfoImageOpened = CommonImageRessource.ICON_ARROW_DOWN,
                     InfoImageClosed = CommonImageRessource.ICON_ARROW_RIGHT,
                     SubTitleIsVisible = VisibilityState.Gone,
-                    LinksClickable = textContains.CheckIfTextContains(App.GetResString(new TextResourceApp(answerKey)), TextContainsInspectionType.MAILTO_OR_http).Item1,
+                    LinksClickable = textContains.CheckIfTextContains(answer, TextContainsInspectionType.MAILTO_OR_http).Item1,
                     TitleFont = new Font() { FontSize = FontSize.FontSize_16_Content, FontWeight = FontWeight.Regular },
                     TitleFontOpened = new Font() { FontSize = FontSize.FontSize_16_Content, FontWeight = FontWeight.Bold },
                     ShowDivider = true,
@@ -192,5 +214,36 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Fills the contact markers in the given FAQ text with the values mapped to the running
+        /// client. Returns false when the text contains a marker for which this client has no
+        /// value.
+        /// </summary>
+        private bool TryInsertContactData(ref string text)
+        {
+            return TryReplaceMarker(ref text, PhoneNumberMarker, DordalioClientMappingHelper.GetCurrentPhoneNumber(App))
+                && TryReplaceMarker(ref text, EMailAddressMarker, DordalioClientMappingHelper.GetCurrentEMailAddress(App));
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the marker. A text without the marker is left unchanged and
+        /// counts as success, even when the contact value is blank.
+        /// </summary>
+        private static bool TryReplaceMarker(ref string text, string marker, string contactValue)
+        {
+            if (!text.Contains(marker))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(contactValue))
+            {
+                return false;
+            }
+
+            text = text.Replace(marker, contactValue);
+            return true;
+        }
     }
 }
